The scheduler schema check only looks for one Quartz table, so a database holding only part of the Quartz schema is handled badly. If that one table exists, the schema counts as ready, and the scheduler fails later. If it is missing but others exist, the whole script runs again and stops on a raw "already exists" error.

A failed or cancelled first setup also leaves half a schema behind, which causes the same problem. The check should look at the whole set of tables. A half-built schema should get a clear message that names what is missing. A failed setup should leave the database untouched.

Today `EnsureSchemaAsync` decides everything about the Quartz schema from one probe. `QuartzTablesExistAsync` asks SQLite's `sqlite_master` for a table named `QRTZ_LOCKS`, or asks SQL Server for `OBJECT_ID(N'[quartz].[QRTZ_LOCKS]', N'U')`. A non-null answer means "present" and nothing runs. A null answer means "absent" and the whole script runs. The comment above the branch says it openly: a partly created schema counts as present. The class remarks call the check deliberately narrow.

That narrowness only works if the schema is always all or nothing. Nothing in the code makes it so. `RunScriptAsync` sends each GO batch as its own command with no transaction around it. Its own comments say a batch that has already run stays applied after cancellation, and the batches already run are not rolled back after an error. A first setup that is cancelled, times out on the 120-second `CommandTimeout`, or hits the permission errors 229, 262 or 2760 part way through can leave some Quartz tables behind.

What happens next depends on which tables survived. Suppose `QRTZ_LOCKS` is among them but `QRTZ_TRIGGERS` is not. The present code logs "Quartz schema already present; leaving it alone." and returns normally. The scheduler then fails the first time it touches the missing table, far from any setup context.

Suppose instead the database holds `QRTZ_JOB_DETAILS` but not `QRTZ_LOCKS`. The probe says absent, the whole script runs again, and the first CREATE TABLE on an existing table throws a driver exception. That exception tells the user nothing about what to do.

I want the check to compare the database against the full set of tables the Quartz scripts create, with three outcomes:
- All present: leave the schema alone, as today.
- None present: run the script, as today.
- Some present: refuse with an `InvalidOperationException` that lists the missing tables and says what to do. This is the same kind of plain-language failure the permission handler and `ReadResource` already give.

On top of that, the creation path should run the Quartz script inside one transaction. A failure or cancellation then rolls every batch back, and the next attempt starts from "none present" rather than producing a half-built schema.

The list replaces the unused `QuartzProbe` constant. It becomes a private `QuartzTables` array holding the eleven standard Quartz table names, plus a `QuartzSchema` constant for the SQL Server schema name. Both are private, so no other file can depend on them.

The embedded scripts probably create exactly these eleven tables, but that has to be checked against both scripts. So after a creation I query again and throw if anything is still missing. That turns any drift between the list and the scripts into a loud error at setup time, in the same spirit as the message in `ReadResource`.

The probe method becomes `FindMissingQuartzTablesAsync`, returning the names from the list that the database does not hold. I considered keeping `OBJECT_ID` and issuing one query per table. Reading all table names once is simpler and needs no escaping:
- On SQLite: `SELECT name FROM sqlite_master WHERE type = 'table'`.
- On SQL Server: a join of `sys.tables` to `sys.schemas` filtered on the `quartz` schema.

The names go into a case-insensitive `HashSet`, because SQLite table names are case-insensitive and SQL Server usually is too. The missing list is then the array filtered against that set, using LINQ `Where`/`ToList`. The project's implicit usings probably cover LINQ and `HashSet`, since the file already uses `Task` and `CancellationToken` without explicit imports.

For the transaction, I considered wrapping every call to `RunScriptAsync`. The outbound-queue script runs on every SQL Server call and is written to be safe to rerun, so it gains nothing from an all-or-nothing guarantee. `RunScriptAsync` therefore takes a nullable `DbTransaction` and assigns it to `command.Transaction`. The outbound call passes null, keeping its present behaviour.

The Quartz path opens the transaction with `BeginTransactionAsync`, commits after the script, and relies on disposal to roll back when anything throws. Both Microsoft.Data.Sqlite and SqlClient require the command's `Transaction` to be set while one is open, which is why the assignment sits next to `CommandText`. DDL is transactional on both engines. One thing still to check is that neither embedded Quartz script opens its own transaction. A BEGIN inside the script would clash with the outer one on SQLite.

Several comments become false and need mending:
- The remarks describing the narrow check.
- The comment about partial schemas counting as present.
- The cancellation comment in `RunScriptAsync`, which now depends on whether a transaction was passed.
- The comment saying batches already run are not rolled back.

The permission catch itself stays. When it throws inside the Quartz transaction, disposal rolls back whatever ran before it.

Caller-visible differences:
- `EnsureSchemaAsync` now throws `InvalidOperationException` on a database holding some but not all Quartz tables, where before it either returned silently or surfaced a driver error.
- Because that throw comes before the SQL Server write-back step, the outbound-queue script does not run in that case.
- A new exception appears if the script runs without producing every listed table.

Nothing changes for a fresh database or a complete one: the same progress texts, log lines and script names are used. The one-argument overload still forwards to SQL Server.

Two examples show the difference. On an empty SQLite file, the present code gets no row, treats that as absent and runs `quartz-schema-sqlite.sql`. The new code finds an empty set, reports all eleven tables missing, and runs the same script in a transaction. It then re-checks, finds nothing missing, and carries on.

On a SQL Server database where a cancelled earlier run left `QRTZ_JOB_DETAILS`, `QRTZ_TRIGGERS` and `QRTZ_LOCKS`, the present code logs that the schema is present and moves on to `outbound-queue.sql`. The new code finds eight names missing, logs an error and throws. The message names those eight and suggests removing the remaining QRTZ_ tables or asking a DBA to finish the setup.

Tests should cover:
- An empty SQLite database ends with all eleven tables and a second call leaves them alone.
- A SQLite database with only `QRTZ_LOCKS` makes the call throw, and the message names the other ten.
- A cancellation token that fires mid-script leaves `sqlite_master` with no QRTZ_ tables, so a retry succeeds.

@@ -18,14 +18,33 @@
 /// scheduler can open.
 /// </summary>
 /// <remarks>
-/// The check is deliberately narrow: it only asks whether the Quartz tables are
-/// there. If they are not, the whole script runs.
+/// The check looks for every Quartz table the setup scripts create. When all of them
+/// are there nothing runs; when none is, the whole script runs inside one transaction,
+/// so a failure leaves the database as it was. A database holding only some of them is
+/// refused with a message naming the missing tables, because running the script over it
+/// would fail and opening the scheduler on it would fail later.
 /// </remarks>
 public class DatabaseInitializer : IDatabaseInitializer, IEnableLogger
 {
-    // The table the SQL Server script creates first. If it is missing, nothing
-    // else from that script exists either, and running it is safe.
-    private const string QuartzProbe = "[quartz].[QRTZ_LOCKS]";
+    // The schema the SQL Server script puts the Quartz tables in. SQLite has no schemas.
+    private const string QuartzSchema = "quartz";
+
+    // Every table the Quartz scripts create, for both providers. The check compares the
+    // database against this list, so it has to follow the scripts if they change.
+    private static readonly string[] QuartzTables =
+    {
+        "QRTZ_JOB_DETAILS",
+        "QRTZ_TRIGGERS",
+        "QRTZ_SIMPLE_TRIGGERS",
+        "QRTZ_SIMPROP_TRIGGERS",
+        "QRTZ_CRON_TRIGGERS",
+        "QRTZ_BLOB_TRIGGERS",
+        "QRTZ_CALENDARS",
+        "QRTZ_PAUSED_TRIGGER_GRPS",
+        "QRTZ_FIRED_TRIGGERS",
+        "QRTZ_SCHEDULER_STATE",
+        "QRTZ_LOCKS",
+    };
 
     /// <summary>
     /// This overload always assumes SQL Server.
@@ -52,17 +71,43 @@
 
         await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
-        // The whole Quartz script runs only when the probe table is absent, so a partly created
-        // schema counts as present.
-        if (await QuartzTablesExistAsync(connection, sqlite, cancellationToken).ConfigureAwait(false))
+        // The Quartz script runs only when none of its tables exist; a database that holds
+        // some of them is refused rather than treated as ready.
+        var missing = await FindMissingQuartzTablesAsync(connection, sqlite, cancellationToken).ConfigureAwait(false);
+        if (missing.Count == 0)
         {
             this.Log().Info("Quartz schema already present; leaving it alone.");
+        }
+        else if (missing.Count < QuartzTables.Length)
+        {
+            this.Log().Error($"Quartz schema is incomplete; missing {string.Join(", ", missing)}.");
+            throw new InvalidOperationException(
+                $"The database already holds some of the scheduler tables but not all of them " +
+                $"(missing: {string.Join(", ", missing)}). Remove the remaining QRTZ_ tables so " +
+                $"QBSync can create them again, or ask your DBA to finish the setup script, then try again.");
         }
         else
         {
             progress?.Report("Creating the scheduler tables...");
             this.Log().Info("Quartz schema missing; creating it.");
-            await RunScriptAsync(connection, sqlite ? "quartz-schema-sqlite.sql" : "quartz-schema.sql", cancellationToken).ConfigureAwait(false);
+
+            // One transaction for the whole script, so a failure or a cancellation part way
+            // through rolls back every batch and the next attempt starts from an empty database.
+            using (var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false))
+            {
+                await RunScriptAsync(connection, sqlite ? "quartz-schema-sqlite.sql" : "quartz-schema.sql", transaction, cancellationToken).ConfigureAwait(false);
+                await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            // The list of tables and the embedded scripts are kept in step by hand; if they
+            // drift, say so now rather than when the scheduler first opens.
+            var stillMissing = await FindMissingQuartzTablesAsync(connection, sqlite, cancellationToken).ConfigureAwait(false);
+            if (stillMissing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The scheduler setup script ran but did not create {string.Join(", ", stillMissing)}. " +
+                    $"The embedded script and the table list in DatabaseInitializer have drifted.");
+            }
         }
 
         // The write-back tables are only set up on SQL Server.
@@ -71,7 +116,7 @@
             progress?.Report("Checking the write-back tables...");
             // This script runs on every call against SQL Server, not only on first setup, so it
             // has to be safe to run again.
-            await RunScriptAsync(connection, "outbound-queue.sql", cancellationToken).ConfigureAwait(false);
+            await RunScriptAsync(connection, "outbound-queue.sql", null, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -91,19 +136,32 @@
         }
     }
 
-    private static async Task<bool> QuartzTablesExistAsync(DbConnection connection, bool sqlite, CancellationToken ct)
+    /// <summary>
+    /// Lists the Quartz tables from <see cref="QuartzTables"/> that the database does not
+    /// hold. An empty list means the schema is complete.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> FindMissingQuartzTablesAsync(DbConnection connection, bool sqlite, CancellationToken ct)
     {
         using var command = connection.CreateCommand();
 
-        // SQLite lists tables in sqlite_master rather than through OBJECT_ID.
+        // SQLite lists tables in sqlite_master; SQL Server in sys.tables, with the schema
+        // in sys.schemas. Both queries return every table and leave the matching to the list.
         command.CommandText = sqlite
-            ? "SELECT name FROM sqlite_master WHERE type = 'table' AND name = 'QRTZ_LOCKS'"
-            : "SELECT OBJECT_ID(N'[quartz].[QRTZ_LOCKS]', N'U')";
-
-        var found = await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
-        // OBJECT_ID returns NULL, which arrives as DBNull, when the table is missing; SQLite
-        // returns no row, which arrives as null. Both checks are needed.
-        return found != null && found != DBNull.Value;
+            ? "SELECT name FROM sqlite_master WHERE type = 'table'"
+            : $"SELECT t.name FROM sys.tables AS t JOIN sys.schemas AS s ON s.schema_id = t.schema_id " +
+              $"WHERE s.name = N'{QuartzSchema}'";
+
+        // Table names compare without regard to case, as both engines treat them by default.
+        var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using (var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false))
+        {
+            while (await reader.ReadAsync(ct).ConfigureAwait(false))
+            {
+                present.Add(reader.GetString(0));
+            }
+        }
+
+        return QuartzTables.Where(table => !present.Contains(table)).ToList();
     }
 
     /// <summary>
@@ -111,7 +169,7 @@
     /// GO is not T-SQL; it tells the client to send the text so far as its own
     /// statement, and a script never executes if it is passed through verbatim.
     /// </summary>
-    private async Task RunScriptAsync(DbConnection connection, string resource, CancellationToken ct)
+    private async Task RunScriptAsync(DbConnection connection, string resource, DbTransaction? transaction, CancellationToken ct)
     {
         var script = ReadResource(resource);
 
@@ -119,8 +177,8 @@
         // text is left as it is.
         foreach (var batch in BatchSeparator.Split(script))
         {
-            // Cancellation is checked between batches, so a batch that has already run stays
-            // applied.
+            // Cancellation is checked between batches. Under a transaction the batches already
+            // run are rolled back with it; without one they stay applied.
             ct.ThrowIfCancellationRequested();
             // Splitting leaves empty pieces, for example after a trailing GO, and those are
             // skipped.
@@ -129,14 +187,18 @@
             using var command = connection.CreateCommand();
             command.CommandText = batch;
 
+            // Both drivers refuse a command on a connection with an open transaction unless
+            // the command is enlisted in it; null leaves the command on its own.
+            command.Transaction = transaction;
+
             // Index builds on a table that already holds rows can be slow, and
             // the driver's default of thirty seconds is too short for them.
             command.CommandTimeout = 120;
 
             try
             {
-                // Other errors pass through unchanged, and the batches already run are not rolled
-                // back.
+                // Other errors pass through unchanged. The caller's transaction, if any, rolls the
+                // batches already run back when it is disposed; without one they stay applied.
                 await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
             }
             catch (SqlException ex) when (ex.Number is 229 or 262 or 2760)
